A search node can carry only one extra property source. Giving it a second one silently discards the first, so two parts of the program that each want to annotate the same node overwrite each other, and neither can withdraw its own contribution alone. Let a node hold several extra sources at once. The latest registered should win, a source with no value for a name should fall through to older ones and then to the wrapped site, and any single source should be removable. Registering a source again should make it the latest. Setting the extra properties must keep working as today: it leaves exactly that source, or none for null.

The node keeps its extra properties in one field, and setExtraProperties simply assigns to it. getString asks that one source first and falls back to base.getString when there is no source or the source returns null. That is sound for a single contributor. The limit lies in the field: it has room for one reference, so each assignment forgets whatever was there before, and the party whose source was dropped gets no sign of it.

A concrete case shows the effect. Suppose source A answers "Contracts" for the name "title" and null for everything else, source B answers "star" for "icon" and null for everything else, and the wrapped site answers "Projects" for "title". Today, after setExtraProperties(A) and then setExtraProperties(B), getString("icon") gives "star", but getString("title") gives "Projects", because A is gone. The only remedy for a caller is to write a source that combines both, which requires knowing about A. There is no way to read the current source back from the lines that manage it, so a second contributor cannot chain to the first one either.

I want the node itself to hold an ordered set of sources. The fallback rule already in getString extends naturally: a null answer means "ask the next one", and the wrapped site is the last to be asked. With A registered and then B, both on the node, "icon" still gives "star" from B, while "title" passes over B's null and gives "Contracts" from A. A name neither knows reaches the site as it does now.

The order has to be decided, and I choose latest first. The existing relation is that something attached after construction overrides what the node was built on, and letting a later source override an earlier one continues that. The opposite order would mean that a source already answering for a name could never be overridden without removing it, which is the kind of interference between contributors I am trying to end.

I could turn setExtraProperties itself into an accumulating call, but that would change what it means. Anyone calling it twice today expects the second source to replace the first, and anyone passing null expects the extras to disappear. So it stays a reset: it leaves exactly the given source, or none. Accumulating gets its own method, addExtraProperties, and withdrawing gets removeExtraProperties. The reset also drops sources that were registered through the new method, which has to be said in its comment, since a contributor sharing the node should use the accumulating call instead.

Registering the same source twice needs a rule as well. Keeping both entries would make getString ask it twice for every name it does not know, and a single removal would leave a surprising leftover. I take the old entry out before putting the source at the front, so a repeat registration just moves it to first place. I compare by reference rather than with Equals, because an implementation of IPropertiesBase may define equality on its content, and two contributors with equal content are still two contributors; removing one should not take the other away.

Null also needs care in the new methods. setExtraProperties(null) has a meaning today, so I preserve it by building an empty list. For addExtraProperties, a null has nothing to contribute, so it is ignored, and the loop in getString never meets a null entry. Removing null or an unregistered source finds no match and leaves the same sources in the same order. An empty string remains a real answer, not a missing one: the present code tests only for null through the ?? operator, and the loop tests for null as well.

Changing a shared list in place would bring a hazard that the single field does not have. If one thread walks a List while another inserts into it, the enumeration throws InvalidOperationException, and property reads on nodes like this probably do happen away from the thread that decorates them. I therefore never modify the list that is in use. Every change builds a new list and swaps the reference, so a reader finishes on the sources it started with. The field is volatile so that later reads pick up the new list, and a lock around the changes keeps two simultaneous registrations from starting at the same old list and losing one of them. The lock is not held while a source is being asked, so a slow source cannot hold up a registration.

Nodes that never receive an extra source must go on working, and I know that the location picker and the search navigation operation create a QuerySite straight from a site and a query. The field starts as an empty list in its initialiser. C# runs field initialisers before the base constructor, so even if SiteProxy asks for a string while it is being constructed, the overridden getString finds a list to walk instead of a null reference. An empty list goes directly to base.getString, the same result as a null field gives now.

The comment at the top of the file speaks of one optional source, which stops being true, so it should describe several sources and their order. The comment inside getString needs the same treatment. The only new dependency is the standard generic collections namespace. I do not touch what a source has to implement: getString is the only member I call on it, and the node already calls that one.

Tests should pin down the compatible half first: no source, one source set, a second set replacing the first, and null clearing everything. For the new half, I would check the "title" and "icon" example, a later source winning when both answer the same name, removal of the later one bringing the older value back, and re-registration of the older source putting it in front. A source returning an empty string should hide the site's value, and a source that registers another one from inside its own getString should not disturb the read in progress.

@@ -1,9 +1,11 @@
 /*
  * Presents a site as a query node whose children are the results of a ContentQuery run by the
  * site's QueryManager, optionally including subsites. getLibraries and getSites rerun that search
- * and sort the returned nodes by type with a CollectItemsVisitor. An optional extra property
- * source, set after construction, is consulted before the wrapped site's properties.
+ * and sort the returned nodes by type with a CollectItemsVisitor. Any number of extra property
+ * sources, registered after construction, are consulted before the wrapped site's properties,
+ * the latest registered one first.
  */
+using System.Collections.Generic;
 using com.daltedor.utils;
 using com.daltedor.contentlibrary.visitors;
 using com.daltedor.social;
@@ -14,7 +16,10 @@
 {
     public class QuerySite : SiteProxy, ContentQueryNode
     {
-        private IPropertiesBase _extraProps;
+        // Latest registered source first. The list is replaced as a whole and never changed in
+        // place, so getString can walk it while a source is being added or removed.
+        private volatile List<IPropertiesBase> _extraProps = new List<IPropertiesBase>();
+        private readonly object _extraPropsLock = new object();
 
         protected ContentQuery _query;
         private readonly bool _includeSubSites;
@@ -33,17 +38,62 @@
             _includeSubSites = includeSubSites;
         }
 
+        /// <summary>
+        /// Makes the given source the only extra one, dropping all sources registered before,
+        /// including those from addExtraProperties. Null leaves no extra source.
+        /// </summary>
         public void setExtraProperties(IPropertiesBase extraProps)
         {
-            _extraProps = extraProps;
+            List<IPropertiesBase> sources = new List<IPropertiesBase>();
+            if (extraProps != null)
+                sources.Add(extraProps);
+
+            lock (_extraPropsLock)
+            {
+                _extraProps = sources;
+            }
+        }
+
+        /// <summary>
+        /// Registers a further source, which is consulted before the ones already present.
+        /// A source that is registered already moves to the front; null is ignored.
+        /// </summary>
+        public void addExtraProperties(IPropertiesBase extraProps)
+        {
+            if (extraProps == null)
+                return;
+
+            lock (_extraPropsLock)
+            {
+                List<IPropertiesBase> sources = copySourcesWithout(extraProps);
+                sources.Insert(0, extraProps);
+                _extraProps = sources;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one source and keeps the others in their order. Does nothing if the source
+        /// is not registered.
+        /// </summary>
+        public void removeExtraProperties(IPropertiesBase extraProps)
+        {
+            lock (_extraPropsLock)
+            {
+                _extraProps = copySourcesWithout(extraProps);
+            }
         }
 
         override public string getString(string propertyName)
         {
-            // Extra properties win when they return non-null; for example, if they return null for
-            // a name, the wrapped site's value is used.
-            string prop = _extraProps != null ? _extraProps.getString(propertyName) : null;
-            return prop ?? base.getString(propertyName);
+            // The first extra source to return non-null wins; if all of them return null for a
+            // name, the wrapped site's value is used.
+            foreach (IPropertiesBase source in _extraProps)
+            {
+                string prop = source.getString(propertyName);
+                if (prop != null)
+                    return prop;
+            }
+            return base.getString(propertyName);
         }      
        
         /// <summary>
@@ -108,5 +158,18 @@
         {
             visitor.visitQuerySite(this);
         }
+
+        // Compares by reference, so that equal content does not make two sources the same one.
+        // Call with _extraPropsLock held.
+        private List<IPropertiesBase> copySourcesWithout(IPropertiesBase excluded)
+        {
+            List<IPropertiesBase> sources = new List<IPropertiesBase>();
+            foreach (IPropertiesBase source in _extraProps)
+            {
+                if (!object.ReferenceEquals(source, excluded))
+                    sources.Add(source);
+            }
+            return sources;
+        }
     }
 }
